Code that works with a relate has to work out some basic facts from its raw values: whether the related table is reached through another map member, through its own data connection or not at all, whether both key fields are named, and whether there is a real service relate ID rather than -1 or 0. Let a relate answer these three questions itself, read-only, treating empty strings as unset. Listeners should also get a property change notification when an answer changes, after the existing one. Existing members and saved documents must stay as they are.

The relate class stores its members and gives them back as they are. The setters for `DataConnection`, `ForeignKey`, `PrimaryKey`, `ServiceRelateID` and `RelatedMapMemberURI` all do the same two things: they assign the field and raise `PropertyChanged` for that one member. Nothing in them says what a combination of values means, so each consumer has to know the conventions and apply them itself.

The clearest case is `ServiceRelateID`. Its field starts at -1, and the comment on the field says this is distinct from the zero used for relates built from non-spatial attribute tables. A consumer that wants to know whether there is a real ID therefore has to exclude two values. A test against zero alone accepts a relate that was never given an ID, and a test against -1 alone accepts the zero. Both mistakes are easy to make, because neither special value can be seen from the property's `int` type.

The related table has a similar problem. It can be located by `RelatedMapMemberURI` or by `DataConnection`, and the two setters are independent, so both members can be set at once or neither. Consumers need one agreed order of precedence. I let the URI win when it is present, because it points at a table in another map, and the data connection is the fallback. I put that rule in the documentation of the new member, so that it is written down in one place.

The keys are the third case. A relate with only one of `ForeignKey` and `PrimaryKey` cannot match rows on a pair of fields, yet the setters accept that state, and they have to, because the keys are assigned one after the other. I do not want to reject the intermediate state. I only want a consumer to be able to ask whether the pair is complete.

So I add three read-only properties: `RelatedTableSource`, `HasKeyFields` and `HasServiceRelateID`. The first returns a small nested enum, `RelatedTableSourceKind`, with the values `None`, `DataConnection` and `MapMember`. Two booleans would also work, but they would bring back the question of what to do when both are true, while an enum gives exactly one answer. I nest the enum in the class because its values only make sense for a relate, and because that keeps a new name out of the namespace.

I consider a single property that says whether the relate is complete, and I decide against it. It would have to settle whether a relate with a service ID still needs key fields, and I have no firm basis for that rule. Three separate facts are safe to state, and a consumer can combine them as its own situation requires.

All three values are computed from the existing fields each time they are read. The alternative is to keep them in fields of their own and update them in the setters, but then every path that fills the fields without going through a setter would have to update them as well. Computing them costs a few comparisons and cannot go stale. It also means there is nothing new to store, so I leave the saved formats alone.

A computed property is only useful for binding if listeners hear about it. Each of the five setters therefore reads the old answer before it assigns the field, raises its existing notification as before, and then raises a second one if the answer has changed. I keep the existing notification first, so a listener that only handles the stored members gets its events in the same order as today. A listener that reacts to every event without checking the name does see an additional one, and the task accepts that.

I raise the second notification only on a real change. Take a relate with no URI and no connection. Today, assigning a connection raises `PropertyChanged` with "DataConnection" and nothing else. With the new setter, the source goes from `None` to `DataConnection`, so "RelatedTableSource" follows. If the URI is then set to "maps/parcels", the source becomes `MapMember`. Replacing the connection after that raises only "DataConnection", because the URI still decides the answer.

The service ID works the same way. Going from -1 to 0 raises only "ServiceRelateID", since `HasServiceRelateID` is false for both values. Going from 0 to 12 raises "ServiceRelateID" and then "HasServiceRelateID", and going from 12 to 15 raises only the first again. For the keys, setting `ForeignKey` to "OWNER_ID" on an empty relate leaves `HasKeyFields` false, and setting `PrimaryKey` to "ID" afterwards turns it true and raises the notification for it.

Empty strings need a decision. I treat an empty URI or key as not set, using `string.IsNullOrEmpty`, because an empty text names neither a map member nor a field, and a stored document probably can hand back an empty string where null was meant. The stored properties still return exactly what was assigned; only the computed answers ignore the difference. I do not trim or reject whitespace, since judging field names is not this class's job.

The number -1 now matters in three places: the field's initial value, the default passed to `AddValueProperty` for the JSON property, and the new check. I give it a name, `_unsetServiceRelateID`, and use it in all three, so that they cannot drift apart. The value itself stays -1, so the JSON call receives the same argument as today. The comment in the `DataConnection` setter describes how every setter raises its event, so it has to mention the second notification too.

Compatibility looks good. `CIMRelateInfo` derives from this class and overrides its serialization methods, which I do not change in signature or in result. The display table and the standalone table read arrays of the base type, and that is unaffected. What still has to be checked is whether a derived class already has a member with one of the three new names, since that would produce a hiding warning. Anything that enumerates public properties by reflection would also find three more of them, all without a setter.

Tests should pin down the rules rather than the plumbing. For the source: neither member set, only the connection, only the URI, both, and an empty URI next to a connection. For the keys: none, each one alone, both, and one of them empty. For the service ID: -1, 0 and a positive number. One test should record the event names in order for a change that flips an answer and for one that does not. Another should check that the JSON output for a relate with the initial service ID is the same as before.

@@ -36,6 +36,35 @@
       private const string _json_property_relatedMapMemberURI = "relatedMapMemberURI";
 
       /// <summary>
+      /// The value of <see cref="ServiceRelateID" /> until one is set or loaded. It is also the
+      /// default value passed when the JSON property is written, so it must not change.
+      /// </summary>
+      private const int _unsetServiceRelateID = -1;
+
+      /// <summary>
+      /// The ways in which a relate can locate its related table.
+      /// See <see cref="RelatedTableSource" />.
+      /// </summary>
+      public enum RelatedTableSourceKind
+      {
+          /// <summary>
+          /// Neither <see cref="CIMRelateInfoBase.RelatedMapMemberURI" /> nor
+          /// <see cref="CIMRelateInfoBase.DataConnection" /> is set.
+          /// </summary>
+          None,
+
+          /// <summary>
+          /// The related table is located by <see cref="CIMRelateInfoBase.DataConnection" />.
+          /// </summary>
+          DataConnection,
+
+          /// <summary>
+          /// The related table is located by <see cref="CIMRelateInfoBase.RelatedMapMemberURI" />.
+          /// </summary>
+          MapMember
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CIMRelateInfoBase"/> class.
       /// </summary>
     protected CIMRelateInfoBase()
@@ -52,8 +81,12 @@
           {
               // Every setter stores the value and then raises PropertyChanged. The name it passes
               // is the XML element name, which here is the same as the property name.
+              // A setter that can alter RelatedTableSource, HasKeyFields or HasServiceRelateID
+              // then raises PropertyChanged for that property too, but only if its value changed.
+              RelatedTableSourceKind previousSource = RelatedTableSource;
               _dataConnection = value;
               RaisePropertyChanged(_xml_element_DataConnection);
+              RaiseIfRelatedTableSourceChanged(previousSource);
           }
       }
 
@@ -66,8 +99,10 @@
           get => _foreignKey;
           set
           {
+              bool previousHasKeyFields = HasKeyFields;
               _foreignKey = value;
               RaisePropertyChanged(_xml_element_ForeignKey);
+              RaiseIfHasKeyFieldsChanged(previousHasKeyFields);
           }
       }
 
@@ -80,8 +115,10 @@
           get => _primaryKey;
           set
           {
+              bool previousHasKeyFields = HasKeyFields;
               _primaryKey = value;
               RaisePropertyChanged(_xml_element_PrimaryKey);
+              RaiseIfHasKeyFieldsChanged(previousHasKeyFields);
           }
       }
     
@@ -128,8 +165,11 @@
           get => _serviceRelateID;
           set
           {
+              bool previousHasServiceRelateID = HasServiceRelateID;
               _serviceRelateID = value;
               RaisePropertyChanged(_xml_element_ServiceRelateID);
+              if (HasServiceRelateID != previousHasServiceRelateID)
+                  RaisePropertyChanged(nameof(HasServiceRelateID));
           }
       }
 
@@ -150,9 +190,79 @@
           get => _relatedMapMemberURI;
           set
           {
+              RelatedTableSourceKind previousSource = RelatedTableSource;
               _relatedMapMemberURI = value;
               RaisePropertyChanged(_xml_element_RelatedMapMemberURI);
-          }
+              RaiseIfRelatedTableSourceChanged(previousSource);
+          }
+      }
+
+      /// <summary>
+      /// Gets how the related table is located. <see cref="RelatedMapMemberURI" /> takes
+      /// precedence over <see cref="DataConnection" /> when both are set. An empty URI counts
+      /// as not set.
+      /// </summary>
+      /// <remarks>
+      /// This value is computed from the other members and is never stored.
+      /// </remarks>
+      public RelatedTableSourceKind RelatedTableSource
+      {
+          get
+          {
+              if (!string.IsNullOrEmpty(_relatedMapMemberURI))
+                  return RelatedTableSourceKind.MapMember;
+
+              if (_dataConnection != null)
+                  return RelatedTableSourceKind.DataConnection;
+
+              return RelatedTableSourceKind.None;
+          }
+      }
+
+      /// <summary>
+      /// Gets whether both <see cref="ForeignKey" /> and <see cref="PrimaryKey" /> name a field.
+      /// An empty name counts as not set.
+      /// </summary>
+      /// <remarks>
+      /// This value is computed from the other members and is never stored. It does not check
+      /// that the fields exist in the tables.
+      /// </remarks>
+      public bool HasKeyFields
+      {
+          get => !string.IsNullOrEmpty(_foreignKey) && !string.IsNullOrEmpty(_primaryKey);
+      }
+
+      /// <summary>
+      /// Gets whether <see cref="ServiceRelateID" /> holds an actual relate ID. This is false for
+      /// the initial value of -1 and for the zero of relates derived from non-spatial attribute
+      /// tables.
+      /// </summary>
+      /// <remarks>
+      /// This value is computed from <see cref="ServiceRelateID" /> and is never stored.
+      /// </remarks>
+      public bool HasServiceRelateID
+      {
+          get => _serviceRelateID != _unsetServiceRelateID && _serviceRelateID != 0;
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for <see cref="RelatedTableSource" /> if it differs from the value
+      /// it had before a setter stored its new value.
+      /// </summary>
+      private void RaiseIfRelatedTableSourceChanged(RelatedTableSourceKind previousSource)
+      {
+          if (RelatedTableSource != previousSource)
+              RaisePropertyChanged(nameof(RelatedTableSource));
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for <see cref="HasKeyFields" /> if it differs from the value it
+      /// had before a setter stored its new value.
+      /// </summary>
+      private void RaiseIfHasKeyFieldsChanged(bool previousHasKeyFields)
+      {
+          if (HasKeyFields != previousHasKeyFields)
+              RaisePropertyChanged(nameof(HasKeyFields));
       }
 
       /// <summary>
@@ -238,7 +348,7 @@
           jObject.AddValueProperty(_json_property_name, _name);
           // -1 is passed as the default value for this property, matching the initial value of
           // _serviceRelateID.
-          jObject.AddValueProperty(_json_property_serviceRelateID, _serviceRelateID, -1, settings);
+          jObject.AddValueProperty(_json_property_serviceRelateID, _serviceRelateID, _unsetServiceRelateID, settings);
           jObject.AddValueProperty(_json_property_relatedMapMemberURI, _relatedMapMemberURI);
       }
 
@@ -311,7 +421,7 @@
       /// -1 is the starting value, distinct from the zero described for relates built from
       /// non-spatial attribute tables.
       /// </summary>
-      private int _serviceRelateID = -1;
+      private int _serviceRelateID = _unsetServiceRelateID;
       private string _relatedMapMemberURI;
       private CIMDataConnection _dataConnection;
 
